IFileFinder spells out the same contract twice: checking that a file exists and saving a stream are each declared once for a string path and once for a KOFiles value, with matching documentation. The three SaveStream overloads are also scattered across the interface. State the shared contract once, so the two forms cannot drift apart, and keep what remains of the stream members together. Every positional call through IFileFinder, and every class implementing it with public methods, must keep compiling and behaving as now. A differently named path parameter on those members, and a rebuild of dependent assemblies, are acceptable.

IFileFinder addresses files in two ways, by a string path and by a KOFiles value. For two operations the declarations are the same apart from that type. FileExists takes a string or a KOFiles and returns bool; SaveStream takes a string or a KOFiles, then a Stream, and returns nothing. Each of the four carries its own summary and its own empty param tags, so one contract is written out twice.

There is no logic here to go wrong, so the cost is one of maintenance. If somebody refines what saving means for one form, say whether an existing file is replaced, nothing prompts them to refine the other. The layout makes that easier to miss: one SaveStream follows the path-based GetStream, another follows the KOFiles-based GetStream, and a third, taking a KOFiles fileType as well, sits at the very end after PopulateMobilizerTemplate.

The variation is purely in the type of the first argument, which is what a type parameter expresses. I want a small generic interface, IFileStore<TFile>, holding FileExists(TFile) and SaveStream(TFile, Stream), with IFileFinder inheriting it for string and for KOFiles. The four declarations then come from two, and the interface header itself says that both ways of addressing a file are supported.

GetStream is the tempting third member, but it does not fit. The path form has a ref int length parameter and the KOFiles form has none, so the two are not the same operation with a different key. Forcing them together would mean adding a method to one side that every implementer must then write, or dropping the length that path callers receive. I leave both on IFileFinder and put the reason in the remarks of the generic interface, because the next reader will ask the same question.

I considered splitting IFileFinder into one interface for paths and another for KOFiles values. That regroups the members but keeps both copies of each declaration, so it does not address the repetition. Moving one form into extension methods is worse: the FileFinder class has a virtual FileExists for KOFiles, and an override only takes effect through the interface if the member stays part of the contract. Inheriting a generic interface keeps all four as real interface members.

Overload resolution is what I need to be sure of. When a method is looked up on an interface, C# gathers candidates from all its base interfaces, so FileExists on an IFileFinder still offers a string version and a KOFiles version. Neither constructed interface derives from the other, so neither hides the other. The SaveStream that stays declared directly on IFileFinder takes three arguments; it is not applicable to a two-argument call, so it cannot push the inherited ones out of consideration.

Take the call fileFinder.FileExists(KOFiles.ConfigurationList). Today it binds to the FileExists(KOFiles file) declared on IFileFinder; afterwards it binds to FileExists on IFileStore<KOFiles>, with the same argument and a bool result. A call such as fileFinder.SaveStream(savePath, resourceStream) with a string savePath, as ResourceSaver makes, binds today to SaveStream(string path, Stream stream), and afterwards to SaveStream on IFileStore<string>. In both cases the same public method of the implementing class is reached, so what happens at run time does not move.

Implementers are equally safe in the usual case. FileFinder is declared as implementing IFileFinder, and a public method with the right signature satisfies an interface member wherever in the hierarchy that member is declared. Parameter names play no part in that match, so a method whose parameter is called path still implements one whose parameter is called file. An explicit implementation written as IFileFinder.FileExists would stop compiling, since the member now belongs to the base interface. I know of none, but a search for that form is worth doing before this goes in.

The one source-level difference for callers is the parameter name. The path versions of FileExists and SaveStream call their first parameter path today, and the shared declaration can have only one name. I choose file, which is what the KOFiles versions already use, so only the path side changes. A call written as FileExists(path: somePath) through the interface would need its label updated. The calls I know of pass their arguments by position, so this is probably theoretical.

The binary side deserves a plain statement too. Compiled code refers to the interface that declares a member, so assemblies built against the present IFileFinder have to be rebuilt together with this one. Reflection shifts in a similar way: typeof(IFileFinder).GetMethod("FileExists", new[] { typeof(string) }) finds a method today and returns null afterwards, because reflection on an interface does not list inherited members. I doubt anything does this, but it still has to be checked.

The type parameter stays invariant. FileExists and SaveStream only consume TFile, so marking it contravariant would be legal, but it buys nothing for string and KOFiles, and variance on an interface inherited twice is a source of puzzling conversions. I also add no constraint, since nothing in the contract needs one. The new interface has to be public, because a public interface cannot inherit from a less accessible one, and it sits in the same namespace right above its only user.

With the two-argument forms gone, IFileFinder itself declares a single SaveStream, the one with fileType. I place it directly after the path-based GetStream, since both take a path, instead of leaving it after PopulateMobilizerTemplate. Its signature and documentation stay word for word the same. It does not belong in the generic interface: there is no counterpart whose first argument is a KOFiles value, so nothing about it is repeated. Declaration order in an interface has no meaning to callers or implementers.

The compiler does most of the checking here, so the main test is that every project using IFileFinder still builds. Beyond that, a small fake implementing IFileFinder can record which method is reached. Through an IFileFinder reference, FileExists with a string and with a KOFiles value should each arrive at their own method, and SaveStream should reach three distinct methods for a path, a KOFiles value, and a path with a fileType. The same fake assigned to IFileStore<string> and to IFileStore<KOFiles> should reach the matching two-argument versions, which pins down that both views lead to the same object.

@@ -5,9 +5,37 @@
 namespace RallaLia.Extensibility.N3DServices
 {
 	/// <summary>
+	/// Checks for and saves files that are addressed by a value of the given type.
+	/// </summary>
+	/// <remarks>
+	/// Reading is not part of this contract: a file addressed by its path is returned
+	/// with its length, while a file addressed by its <see cref="KOFiles"/> value is not.
+	/// </remarks>
+	/// <typeparam name="TFile">The type of the value that addresses a file.</typeparam>
+	public interface IFileStore<TFile>
+	{
+		/// <summary>
+		/// Return whether the specified file exists.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		bool FileExists(TFile file);
+
+		/// <summary>
+		/// Save the stream to the specified file.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="stream"></param>
+		void SaveStream(TFile file, Stream stream);
+	}
+
+	/// <summary>
 	/// Locates and accesses the files of a knowledge object.
 	/// </summary>
-	public interface IFileFinder
+	/// <remarks>
+	/// Files are addressed either by their path or by their <see cref="KOFiles"/> value.
+	/// </remarks>
+	public interface IFileFinder : IFileStore<string>, IFileStore<KOFiles>
 	{
 		/// <summary>
 		/// Get the folder holding the files.
@@ -40,13 +68,6 @@
 		string CurrentKOName { get; set; }
 
 		/// <summary>
-		/// Return whether the file at the specified path exists.
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		bool FileExists(string path);
-
-		/// <summary>
 		/// Return a stream for the file at the specified path, and its length.
 		/// </summary>
 		/// <param name="path"></param>
@@ -55,18 +76,12 @@
 		Stream GetStream(string path, ref int length);
 
 		/// <summary>
-		/// Save the stream to the specified path.
+		/// Save the stream to the specified path as the given file type.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="stream"></param>
-		void SaveStream(string path, Stream stream);
-
-		/// <summary>
-		/// Return whether the specified file exists.
-		/// </summary>
-		/// <param name="file"></param>
-		/// <returns></returns>
-		bool FileExists(KOFiles file);
+		/// <param name="fileType"></param>
+		void SaveStream(string path, Stream stream, KOFiles fileType);
 
 		/// <summary>
 		/// Return a stream for the specified file.
@@ -74,13 +89,6 @@
 		/// <param name="file"></param>
 		/// <returns></returns>
 		Stream GetStream(KOFiles file);
-
-		/// <summary>
-		/// Save the stream to the specified file.
-		/// </summary>
-		/// <param name="file"></param>
-		/// <param name="stream"></param>
-		void SaveStream(KOFiles file, Stream stream);
 
 		/// <summary>
 		/// Clear the key frames of the animations of a configuration.
@@ -123,13 +131,5 @@
 		/// Populate the mobilizer template.
 		/// </summary>
 		void PopulateMobilizerTemplate();
-
-		/// <summary>
-		/// Save the stream to the specified path as the given file type.
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="stream"></param>
-		/// <param name="fileType"></param>
-		void SaveStream(string path, Stream stream, KOFiles fileType);
 	}
 }
